The beginner guide's first-login test is one long run that only looks at each stage after its time is up. It would still pass if stage one's clock started without the hero moving, if the pause after it were far too short, or if a failed attempt at the stage-five stone already ended the guide. Please have the tests pin those three points, cover a stone the hero can break at the first attempt, and check that a login with the guide already finished reports nothing to the server. All existing checks must stay.

The first-login test logs in with finish_guide 0, checks that the battle scene has loaded, plays every stage and ends with the FinishGuide call. It states its expectations well in comments, but several of those comments are stronger than the assertions beside them. The clearest case is stage one, where the comment says that the first move starts its 5 s. Nothing in the test would notice if something else started them.

The timing shows why. The scene-load wait is frames(0.2f), then the hero moves, then frames(5.1f) runs and the state must be GuideStateInterval. Suppose the clock wrongly started on entering stage one. It would run out about 4.8 s after the move, the interval would be active at 5.1 s, and with an interval of about 2 s the guide would be in GuideStateTwo after the following frames(2.1f). Every present assertion holds for that broken guide.

The interval has the same gap on its short side. If it lasted 1 s instead of about 2 s, it would end near 6 s after the move, and the check at 7.2 s would still find GuideStateTwo. The present lines only say that the interval has finished by then, not that it lasted. A player would see the next stage's instruction come up too soon while the test stayed green.

Stage five has a gap of a different sort. The stone gets 40 hits, the hero's 31 planes are too few, and 9 hits are left. After that the test waits 2.1 s, moves the hero onto the stone again and looks for FinishGuide among the received calls. That search accepts a call that arrived at any time, so a guide that reported itself finished when the hero died would also satisfy it. Something has to look at the server and the guide between the two attempts.

The simplest remedy would be a few more assertions in the long method. That works for the interval and for the failed attempt, but not for the standing hero, because that case must leave the hero alone for longer than 5 s and so needs a run of its own. A stone that breaks at once needs its own run too. Copying the whole login and stage sequence into each new test would leave several versions to keep in step.

So I divide the sequence at the points where tests want to begin. startGuide covers the login up to a hero who has not moved. passStageOne makes the first move and ends in GuideStateTwo. playToStageFive calls both and then goes on through the remaining stages. The statements keep their order and their checks, and FirstLogin_RunsStagesOneToFive_SendsFinishGuideAndStoresIt keeps its name and still covers the full path from login to the stored setting.

Inside passStageOne I split each wait in two. The 5.1 s become 4.5 and 0.6, with GuideStateOne expected at the split, and the 2.1 s become 1.5 and 0.6, with GuideStateInterval expected at the split. The totals are unchanged, so the later stages begin at the same moment as before. The half second or so of room before each deadline is deliberate: I want to catch a timer that is clearly wrong, not one that is off by a frame. How frames rounds a duration to whole steps still has to be checked, but 0.1 s of slack after each deadline is what the test already relies on.

With those numbers, the 1 s interval from above fails. It would be over near 6 s after the move, while the new check at 6.6 s wants GuideStateInterval. A correct interval of about 2 s that starts at 5 s is still running at 6.6 s and is over by 7.2 s, so both checks pass.

The standing hero gets StageOne_HeroStandsStill_ClockDoesNotStart. It calls startGuide, runs frames(5.1f) without any move and expects GuideStateOne. A clock that began on entry would have run for about 5.3 s by then, and the test would find a later state. It then calls passStageOne, which matters as much as the first assertion: the state must still be GuideStateOne 4.5 s after the move. This also catches a guide that counts the idle time and merely waits for a move before leaving the stage.

For the failed attempt I put the checks in the first-login test itself, since it already reaches that moment. After the 2.1 s respawn wait the state must be GuideStateFive, the guide must be enabled, DEBUG_NOTNET must be true and no FinishGuide call may have arrived. Only then does the hero return to the stone. With 40 hits and 31 planes the 9 hits left are asserted as before, and a call sent too early now makes the test fail before the second attempt. I leave the stored BeginnerGuide value out of this middle check, because its value before the guide ends depends on how the fixture sets up the settings, which I would rather not assume.

The opposite case is StageFive_EnoughPlanes_FinishesOnFirstHit. The comment on the existing attempt says that the hero respawns with one plane more than the hits left, and the test then expects this to be enough to finish. I use the same margin for the first attempt: 30 hits against 31 planes. The test confirms that nothing has been reported before contact, then moves the hero once and expects the guide to end. Today no test covers this path, because the only stone used is always too strong at first.

Both endings need the same four facts: the server receives FinishGuide on plane.ReqSocialInfo, BeginnerGuide is stored as 1, the guide is off and the client is back online. I keep these assertions together in assertGuideFinished, so that neither ending can be checked less strictly than the other. The search through the received calls becomes finishGuideSent, as it is now needed both as a condition to wait for and as something that must not be true yet.

That same question fits the login with finish_guide 1. The test there checks that the guide is off, the network flag is false and no scene is loaded, but it says nothing about what the client sends. A client that answered such a login with another FinishGuide would pass today. One more assertion after the existing wait of 0.2 s covers it.

In stage two I also pin the starting score. The comment says that beating the enemy has to add exactly 25000, while the present line only compares the total afterwards. Expecting 0 before the hero reaches the enemy and 25000 after it makes the check match the words: a total that already stood at 25000 on arrival would pass now and fails then.

The price is two more guide runs, one of them up to stage five, so the class probably takes somewhat longer. I accept that because each new test names one behaviour and fails close to its cause. The header comment should mention the three helpers that bring the guide to a known stage, since the next person to write a guide test will look there first.

@@ -4,7 +4,8 @@
  * login's finish_guide value decides whether the guide starts. Tests then drive the hero with
  * heroTo and frames and check each GuideFSM state through curState(). The Lua script given to the
  * fixture keeps the FSM it receives in takeGuideFSM, and only after that can stageThreeDone and
- * enterUnknown drive it.
+ * enterUnknown drive it. startGuide, passStageOne and playToStageFive bring the guide to a known
+ * stage, so that a test can begin where its own checks begin.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,15 @@
             Assert.False(Ctx.mInstance.mBeginnerGuideSys.isEnableGuide());
             Assert.False(MacroDef.DEBUG_NOTNET);
             Assert.True(Ctx.mInstance.mSceneSys.isSceneNoLoad());
-        }
-
-        [Fact]
-        public void FirstLogin_RunsStagesOneToFive_SendsFinishGuideAndStoresIt()
+            // No stage was played, so the server must not hear of a finished guide.
+            Assert.False(finishGuideSent());
+        }
+
+        /// <summary>
+        /// Logs in for the first time and returns with GuideStateOne running and the hero in the
+        /// offline world, not moved yet.
+        /// </summary>
+        void startGuide()
         {
             // With finish_guide 0 the guide switches on by itself and the client goes offline
             // (DEBUG_NOTNET true), starting in GuideStateOne.
@@ -100,15 +106,37 @@
             frames(0.2f);                                                   // the battle scene loads, the hero enters the offline world
             Assert.True(Ctx.mInstance.mSceneSys.isSceneLoaded());
             Assert.NotNull(Ctx.mInstance.mPlayerMgr.getHero());
-
+        }
+
+        /// <summary>
+        /// Makes the hero's first move and returns in GuideStateTwo. On the way it checks that
+        /// neither stage one nor the interval after it ends early.
+        /// </summary>
+        void passStageOne()
+        {
             Ctx.mInstance.mPlayerData.mHeroData.moveForwardByOrient(new Vector2(1, 0));   // stage one: the first move starts its 5 s
-            // Each wait is a little longer than a stage's timer, so the next state is already in
-            // place when it is checked.
-            frames(5.1f);
+            // Each timer is checked twice: shortly before its end the old state still runs, and
+            // shortly after it the next state is already in place.
+            frames(4.5f);
+            Assert.IsType<GuideStateOne>(curState());
+            frames(0.6f);
             Assert.IsType<GuideStateInterval>(curState());
-            frames(2.1f);
+            frames(1.5f);
+            Assert.IsType<GuideStateInterval>(curState());
+            frames(0.6f);
             Assert.IsType<GuideStateTwo>(curState());
-
+        }
+
+        /// <summary>
+        /// Plays the guide from the first login and returns when GuideStateFive has just begun.
+        /// </summary>
+        void playToStageFive()
+        {
+            startGuide();
+            passStageOne();
+
+            // Each 2.1 s wait below is a little longer than the interval before the next stage.
+            Assert.Equal(0u, Ctx.mInstance.mBeginnerGuideSys.getHitPlaneScore());
             heroTo(Ctx.mInstance.mPlayerMgr.getEntityByThisId(findEnemyThisId()));          // stage two: beat the enemy ahead
             // Beating the stage-two enemy has to add exactly 25000 to the guide's hit-plane score.
             Assert.Equal(25000u, Ctx.mInstance.mBeginnerGuideSys.getHitPlaneScore());
@@ -127,16 +155,36 @@
             for (uint thisId; (thisId = findEnemyThisId()) != 0; ) heroTo(Ctx.mInstance.mPlayerMgr.getEntityByThisId(thisId));
             frames(2.1f);
             Assert.IsType<GuideStateFive>(curState());
+        }
+
+        [Fact]
+        public void FirstLogin_RunsStagesOneToFive_SendsFinishGuideAndStoresIt()
+        {
+            playToStageFive();
 
             MeteStone stone = Ctx.mInstance.mMeteStoneMgr.getEntityByIndex(0) as MeteStone;
             stone.setLeftHitNum(40);
             heroTo(stone);                                                  // 31 planes are too few: the hero dies and respawns with the 9 hits left + 1
             Assert.Equal(9, stone.getLeftHitNum());
             frames(2.1f);
+            // The failed attempt must not end the guide: stage five goes on offline, and the
+            // server has heard nothing yet.
+            Assert.IsType<GuideStateFive>(curState());
+            Assert.True(Ctx.mInstance.mBeginnerGuideSys.isEnableGuide());
+            Assert.True(MacroDef.DEBUG_NOTNET);
+            Assert.False(finishGuideSent());
             heroTo(stone);
+            assertGuideFinished();
+        }
+
+        /// <summary>
+        /// Waits for the guide to report its end, then checks everything that end has to change.
+        /// </summary>
+        void assertGuideFinished()
+        {
             // Finishing stage five sends FinishGuide to plane.ReqSocialInfo, stores BeginnerGuide
             // = 1, turns the guide off and brings the client back online.
-            Assert.True(runUntil(() => mServer.ReceivedCalls.Exists(c => c.Service == "plane.ReqSocialInfo" && c.Method == "FinishGuide")));
+            Assert.True(runUntil(() => finishGuideSent()));
             Assert.Equal(1, Ctx.mInstance.mSystemSetting.getInt("BeginnerGuide"));
             Assert.False(Ctx.mInstance.mBeginnerGuideSys.isEnableGuide());
             Assert.False(MacroDef.DEBUG_NOTNET);
@@ -154,6 +202,39 @@
                 if (entity.getEntityType() == EntityType.ePlayerOtherChild) return entity.getThisId();
             }
             return 0;
+        }
+
+        [Fact]
+        public void StageOne_HeroStandsStill_ClockDoesNotStart()
+        {
+            startGuide();
+            // Longer than the stage's 5 s, but the hero has not moved.
+            frames(5.1f);
+            Assert.IsType<GuideStateOne>(curState());
+            // The idle time must not count either: from the first move the stage takes its full
+            // 5 s.
+            passStageOne();
+        }
+
+        [Fact]
+        public void StageFive_EnoughPlanes_FinishesOnFirstHit()
+        {
+            playToStageFive();
+
+            // 31 planes against 30 hits: one more than needed, the margin a respawned hero has.
+            MeteStone stone = Ctx.mInstance.mMeteStoneMgr.getEntityByIndex(0) as MeteStone;
+            stone.setLeftHitNum(30);
+            Assert.False(finishGuideSent());
+            heroTo(stone);
+            assertGuideFinished();
+        }
+
+        /// <summary>
+        /// Tells whether the server has received the guide's FinishGuide call so far.
+        /// </summary>
+        bool finishGuideSent()
+        {
+            return mServer.ReceivedCalls.Exists(c => c.Service == "plane.ReqSocialInfo" && c.Method == "FinishGuide");
         }
 
         [Fact]
